Deleting a Shopify product can touch the wrong listings and miss the right ones. When the product has no store id yet, the delete still blanks the link on every listing whose ShopifyId is 0, although those listings have nothing to do with it. When a product is deleted by its store id but is no longer stored, listings holding that id stay linked to a product that does not exist, and its leftover variants remain. A delete should only affect records belonging to the product named, and deleting by store id should clean up even if the product row is already gone.

DeleteShopifyProductAndAllSubObjects works from the internal key. It starts shopifyProductId at 0, looks up the product row, and takes the store id from it only when a row exists and its id column is not DBNull. It then empties the child tables, deletes the product row, and finally sets ShopifyId to null on every listing where ShopifyId equals that local. The last statement runs unconditionally, and that is the first half of the problem: the 0 that means "nothing found" is used as if it were a real store id.

The second half sits in DeleteShopifyProductAndAllSubObjectsByProductId. It receives the store id, looks for the row, and passes the row's SysId on. If there is no row, it passes 0. At that point the one useful value, the id the caller supplied, is thrown away, and the whole delete runs for an internal key that names no product. I count this as the same defect, because in both methods a missing lookup turns into a 0 that goes straight into a WHERE clause.

Take a product made from a file, with SysId 42 and a null id, and a listing 7 whose ShopifyId is 0. Under the present lines, deleting SysId 42 leaves shopifyProductId at 0, so the update runs with @p1 set to 0 and listing 7 goes from 0 to null. With the guard in place, the children and the product row of 42 are deleted as before, no listing statement is sent, and listing 7 keeps its 0.

Now take store id 900, where the product row is already gone, listing 15 still has ShopifyId 900, and one variant still has ProductId 900. Today the call by store id finds no row and forwards 0. The store id looked up for key 0 is then probably absent too, so the update targets ShopifyId = 0 and listing 15 stays at 900, as does the variant. Under the new lines the missing row leads to a separate path that keeps 900 in hand, removes the variant by ProductId and sets listing 15 to null.

The missing-row state is not far-fetched. The product row is deleted before the listings are unlinked, and those lines show no transaction around the steps, so an interruption between the two leaves exactly this: no product, but listings that still point at it. Repeating the delete by store id ought to repair that, and at present it cannot. I could also move the unlinking ahead of the deletes, but an interruption would then only leave a different partial state, and it would do nothing for rows already left behind. I keep the order of steps as it is.

For the guard I consider making the local a nullable long. That describes "no store id" well for the DBNull case, but it lets through a product row whose id column actually contains 0, and it says nothing about a caller who passes 0. The existing code already treats 0 as the value for "none", so I keep that convention and put the check in one private method, ClearShopifyIdOnListings, which returns without touching the database when it is given 0. Both delete paths go through it, so neither can forget the rule.

The fallback for a missing product gets its own private method as well, DeleteLeftoversOfMissingShopifyProduct. It needs the same check before it touches variants, and that matters more than it first appears: variants of products that are not in the store yet probably carry no product id or a 0, and a delete by ProductId = 0 could sweep up variants of unrelated products. So an id of 0 with no matching row does nothing at all.

For the variants I use DeleteAllShopifyProductVariantsForProduct, which already removes them by the ProductId column rather than SP_SysId. That column presumably holds the same store id the listings hold, since its parameter is named productId; it is worth a quick check against the code that saves variants. Images, metafields and options are deleted by the internal key in this flow, and with the product row gone there is no SysId to give them. I leave them alone and do not guess at a key.

One present side effect disappears on purpose. Today a store id that is not found ends in child deletes for SysId 0, which would remove any variants saved with SP_SysId 0. Those rows do not belong to the product the caller named, so removing them is the same kind of overreach as blanking the listings with ShopifyId 0. After the change, the not-found path never reaches the internal-key delete.

Callers do not need to change. Both public methods keep their names, parameters and void return. The program calls the store-id variant with sp.Id.Value and the other with sp.SysId, and both calls compile and behave as before when the product is stored with a store id: the row is found, its SysId is forwarded, and the same listings are unlinked at the end. The difference is limited to products without a store id and to store ids with no stored product.

Several comments would become false or incomplete. The one above the lookup states that the listing update then matches ShopifyId = 0, and the summary of the store-id method explains a local that stays 0. The header describes the unlinking as if it always happened. The summaries for the listing link and for the variant delete by ProductId should also mention the new route, because someone altering either needs to know that the fallback relies on it.

Tests should pin four cases. Deleting a product with a null id leaves a listing with ShopifyId 0 unchanged. Deleting store id 900 without a product row nulls listings at 900, removes variants with ProductId 900, and leaves listings and variants of another id, say 901, untouched. Deleting a stored product with a store id still clears its children, its row and its listing links, through either method. Calling the store-id method with 0 when no row matches changes nothing, including any variants whose ProductId or SP_SysId is 0.

@@ -4,9 +4,11 @@
  * run as parameterized statements, while saves read matching rows into a DataTable, edit an
  * existing row or append a new one, and write the table back with SaveChanges under its table
  * name. Deleting a product first reads its store id, then clears its child tables and the product
- * row, then unlinks any listings that pointed at it. Task queries pick rows by status strings
- * taken from FeedStatusEnum, and SaveTaskCollection merges incoming tasks into stored rows by
- * TaskId.
+ * row, then unlinks any listings that pointed at it; a product without a store id leaves the
+ * listings alone. Deleting by store id also works when the product row is already gone, and then
+ * clears the variants and listing links that still carry the id. Task queries pick rows by status
+ * strings taken from FeedStatusEnum, and SaveTaskCollection merges incoming tasks into stored
+ * rows by TaskId.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Removes variants by the ProductId column instead of SP_SysId.
+        /// Removes variants by the ProductId column instead of SP_SysId. This still reaches them
+        /// when the product row, and with it the SysId, is gone, so the delete by store id falls
+        /// back on it.
         /// </summary>
         public void DeleteAllShopifyProductVariantsForProduct(long productId)
         {
@@ -203,8 +207,8 @@
             return toReturn;
         }
         /// <summary>
-        /// Stores a Shopify product id on one listing row, the link that
-        /// DeleteShopifyProductAndAllSubObjects later clears.
+        /// Stores a Shopify product id on one listing row, the link that both
+        /// DeleteShopifyProductAndAllSubObjects methods later clear.
         /// </summary>
         public void UpdateShopifyIdForListingId(long listingID, long shopifyProductId)
         {
@@ -218,11 +222,15 @@
             ExecuteSQL(sql, parms);
         }
 
+        /// <summary>
+        /// Deletes the product with the given internal key and its child rows, and unlinks the
+        /// listings that hold its store id, if it has one.
+        /// </summary>
         public void DeleteShopifyProductAndAllSubObjects(long sysId)
         {
             // The product id is read before anything is deleted, because the product row is gone
             // afterwards. If no row is found, or the product has no store id yet (one made from a
-            // file), it stays 0, and the listing update then matches ShopifyId = 0.
+            // file), it stays 0, and no listing is touched.
             long shopifyProductId = 0;
             var dtProduct = GetShopifyProductBySysId(sysId);
             if (dtProduct != null && dtProduct.Rows.Count > 0 && dtProduct.Rows[0]["id"] != DBNull.Value)
@@ -238,29 +246,26 @@
             DeleteShopifyProduct(sysId);
 
             //update listings table
-            string sql = "UPDATE " + TableNamesEnum.Listing.ToString()
-                + " SET ShopifyId = null WHERE ShopifyId = @p1";
-
-            // Every listing that holds this store id has its ShopifyId set back to null.
-            var parms = GetDbParameters(1);
-            parms[0].Value = shopifyProductId;
-            ExecuteSQL(sql, parms);
-
-        }
-
-        /// <summary>
-        /// Takes the Shopify product id, looks up the row and passes its SysId on. The local
-        /// shopifyProductId actually holds that SysId, and it stays 0 when no row is found.
+            ClearShopifyIdOnListings(shopifyProductId);
+        }
+
+        /// <summary>
+        /// Takes the Shopify product id, looks up the row and passes its SysId on. When no row is
+        /// stored under that id, the variants and listing links that still carry it are cleared.
         /// </summary>
         public void DeleteShopifyProductAndAllSubObjectsByProductId(long id)
         {
-            long shopifyProductId = 0;
             var dtProduct = GetShopifyProductByProductId(id);
             if (dtProduct != null && dtProduct.Rows.Count > 0)
             {
-                shopifyProductId = Convert.ToInt64(dtProduct.Rows[0]["SysId"]);
-            }
-            DeleteShopifyProductAndAllSubObjects(shopifyProductId);
+                long sysId = Convert.ToInt64(dtProduct.Rows[0]["SysId"]);
+                DeleteShopifyProductAndAllSubObjects(sysId);
+            }
+            else
+            {
+                // There is no SysId to pass on, so only rows keyed by the store id can be found.
+                DeleteLeftoversOfMissingShopifyProduct(id);
+            }
         }
 
         #region eBay Task Methods
@@ -472,6 +477,36 @@
 
         #region Private Methods
         /// <summary>
+        /// Sets ShopifyId back to null on every listing that holds this store id. An id of 0 means
+        /// the product has no store id, so no listing can belong to it and nothing is changed.
+        /// </summary>
+        private void ClearShopifyIdOnListings(long shopifyProductId)
+        {
+            if (shopifyProductId == 0)
+                return;
+
+            string sql = "UPDATE " + TableNamesEnum.Listing.ToString()
+                + " SET ShopifyId = null WHERE ShopifyId = @p1";
+
+            var parms = GetDbParameters(1);
+            parms[0].Value = shopifyProductId;
+            ExecuteSQL(sql, parms);
+        }
+
+        /// <summary>
+        /// Clears what still refers to a store id whose product row is gone. An id of 0 is
+        /// ignored, because it could match variants of products that are not in the store yet.
+        /// </summary>
+        private void DeleteLeftoversOfMissingShopifyProduct(long shopifyProductId)
+        {
+            if (shopifyProductId == 0)
+                return;
+
+            DeleteAllShopifyProductVariantsForProduct(shopifyProductId);
+            ClearShopifyIdOnListings(shopifyProductId);
+        }
+
+        /// <summary>
         /// Keyed by DataTable reference, since DataTable does not override equality, and paired
         /// with the lock object declared next to it.
         /// </summary>
